On a logarithmic color scale whose minimum is zero or negative, the scale always starts at 0.000001, however large the maximum is. Most colors then go to magnitudes the data never reaches. Let whoever creates the scale choose how far below the maximum it starts, leaving the default unchanged.

Both Transform and InverseTransform replace a non-positive minimum with 0.000001 and a non-positive maximum with 0.00001. That keeps the logarithms defined, but the constant knows nothing about the data. With bounds 0 and 1000 the scale covers nine decades, and if the smallest interesting value is around 1, six of them are wasted. The constant can also land above a tiny positive maximum: bounds 0 and 0.0000001 end up with the minimum ten times larger than the maximum.

I add an optional constructor argument, decades, that places a replaced minimum that many powers of ten below the maximum. Letting callers pass an absolute floor would be the obvious alternative, but a fixed floor has the same flaw as the constant: it can exceed the maximum of another data set. A distance relative to the maximum follows the data. HeatMapChart creates the transformator without arguments, and that call still compiles and keeps the 0.000001 minimum.

The two methods have to agree, otherwise a value and its color drift apart, so both take the minimum from one helper. Because that helper reads the maximum, the maximum must be replaced first; in the default case the order makes no difference, since the two constants are independent. A positive minimum is never touched, with or without the option. Zero or negative decades would put the minimum at or above the maximum, so the constructor rejects them with an ArgumentException. An absurdly large count, such as 400, makes the minimum underflow to 0; I accept that as a caller's mistake.

For Transform(0, 1000, 0.5) the present result is about 0.0316, the geometric middle of 0.000001 and 1000. With decades set to 3 the minimum becomes 1 and the result is about 31.6. With bounds 0 and 0 and the same setting, the maximum becomes 0.00001 and the minimum 0.00000001. Tests should pin these values, the unchanged default, the rejected argument, and that InverseTransform uses the same minimum as Transform.

@@ -1,8 +1,8 @@
 /*
  * Converts between a fraction of a color scale and a value on a logarithmic scale. Transform
  * interpolates geometrically between the bounds, and InverseTransform turns a value back into a
- * color index. Non-positive bounds are replaced by small positive constants so the logarithms stay
- * defined.
+ * color index. Non-positive bounds are replaced by small positive values so the logarithms stay
+ * defined; the constructor can tie the replaced minimum to the maximum.
  */
 using System;
 
@@ -10,6 +10,21 @@
 {
     internal class LogColorScaleTransformator : IColorScaleTransformator
     {
+        private readonly int? decades;
+
+        // When decades is given, a non-positive minimum is placed that many powers of ten below
+        // the maximum; otherwise it becomes 0.000001.
+        public LogColorScaleTransformator(int? decades = null)
+        {
+            if (decades <= 0)
+                throw new ArgumentException("decades must be greater than 0.");
+
+            this.decades = decades;
+        }
+
+        private double GetPositiveMinimum(double maximum) =>
+            decades.HasValue ? maximum / Math.Pow(10, decades.Value) : 0.000001;
+
         public double Transform(double minimum, double maximum, double fraction)
         {
             if (fraction < 0 || fraction > 1)
@@ -18,11 +33,11 @@
             if (minimum > maximum)
                 throw new ArgumentException("maximum must be greater than minimum");
 
-            if (minimum <= 0)
-                minimum = 0.000001;
-
             if (maximum <= 0)
                 maximum = 0.00001;
+
+            if (minimum <= 0)
+                minimum = GetPositiveMinimum(maximum);
 
             // Computes minimum^(1−fraction)·maximum^fraction; e.g. minimum 1, maximum 100,
             // fraction 0.5 gives 10.
@@ -41,10 +56,10 @@
             if (colorCount <= 0)
                 throw new ArgumentException("colorCount must be greater than 0.");
 
-            if (minimum <= 0)
-                minimum = 0.000001;
             if (maximum <= 0)
                 maximum = 0.00001;
+            if (minimum <= 0)
+                minimum = GetPositiveMinimum(maximum);
 
 
             // Non-positive values and NaN, which passes the range checks, have no logarithm and
